When a variable holding an object is converted to binary, the result is empty unless the object can cast to Binary. An object that only knows how to cast to String therefore silently loses its content, although a plain string variable with the same text converts to real bytes. Such text-only objects should give the same bytes as a string variable holding their text, in the byte string conversion and so in the raw byte array one. Objects that cast to Binary must keep using that cast, and objects with neither cast must stay empty.

The binary conversion has one question for an object: does it implement IUCastable, and does it report UCastType.Binary as castable? If either answer is no, it returns a new, empty UByteString. An object that offers UCastType.String falls into the same bucket as one that offers nothing, so a caller cannot tell "this object has no content" from "this object has text that nobody asked for". That is the gap I want to close.

The String case of the same switch shows what text should become. It takes the string from Data, returns an empty byte string when the text is null or empty, and otherwise passes it to UBinaryUtils.StringToBin and wraps the result in a UByteString. There is already an agreed way to turn text into bytes here, and an object whose own String cast yields text ought to follow it. I don't want a second encoding rule for objects, because the two could drift apart.

So I move the text rule into a small private helper, TextToByteString, and let both cases call it. For string variables nothing changes: the same null-or-empty check comes first and the same StringToBin call follows. For objects, the order is Binary, then String, then empty. Binary has to come first because an object offering both casts has stated what its bytes are, and callers relying on that must keep getting it even if its text says something else.

Take an object that refuses Binary and whose String cast gives "abc". At present the combined condition is true at its second half, and the result is an empty UByteString of length 0. With the new order the Binary question fails, the String question succeeds, and the result is StringToBin("abc") in a UByteString, exactly what a String variable holding "abc" gives. Now take an object that accepts both, with Binary bytes 01 02 and text "abc". It gives 01 02 today and still gives 01 02, since the String cast is never asked for.

The tempting wider fallback is ToString, which every object has. The existing comment rules that out, and I agree with it: for most classes ToString is a type name or a debugging label, and writing that into binary data would be worse than writing nothing. A String cast is different, because the object opts into it through IUCastable. I keep that distinction in the comment. I also leave the opposite direction alone. Showing an object's bytes as text when it only casts to Binary would replace readable descriptions with raw data, and nothing in this need asks for it.

The edge cases are mostly about empty text. A String cast that returns null or "" goes through the helper and comes out as an empty byte string, so null never reaches StringToBin. An object that is not IUCastable at all leaves early with an empty result, as it does now, and the null check on the wrapped object still comes before any of this. One thing still has to be checked: if USv itself implements IUCastable elsewhere, a variable referring to another variable could start giving its target's text. I think that is unlikely, but it is worth a look.

Other conversions probably feel the difference too. The raw byte array operator takes its bytes from the byte string conversion, so it should pick up the text with no work of its own. Arrays probably do as well, since their elements are turned into binary one by one, and a text-only object inside one would then contribute bytes where it contributed none. That is a visible change for anyone measuring such an array, but it follows from the request. The summary on the operator and the overview comment at the top both need to mention the String cast.

A test should pin four objects: one with only a String cast, compared against a string variable holding the same text; one with both casts, which must return its Binary value; one with neither, which must be empty; and one whose String cast returns null, which must be empty and must not throw. I would run the first through the byte[] operator as well. Plain string variables deserve a check with "abc", "" and null, because their path now goes through the shared helper and must give what it gives today.

@@ -3,7 +3,8 @@
  * operators. Each operator treats a null reference or a null variable as empty, then switches on
  * Type. The byte[] operator reuses the UByteString conversion, and the Array cases of the other
  * operators reach into the elements. Objects are asked through IUCastable before any fallback is
- * used.
+ * used. An object with a String cast but no Binary cast is converted to binary through its text, by
+ * the same rule as a String variable.
  */
 #region
 
@@ -106,7 +107,8 @@
 
 		/// <summary>
 		///   Returns a byte array containing binary data, uninterpreted,
-		///   of the variable.
+		///   of the variable. An object that can be cast to a string but
+		///   not to binary gives the bytes of its text.
 		/// </summary>
 		/// <returns>The binary data of this variable.</returns>
 		public static implicit operator UByteString(USv x) {
@@ -133,15 +135,8 @@
 					return new UByteString(UBitConverter.PackSingle("f", x), true);
 				case USvType.Double:
 					return new UByteString(UBitConverter.PackSingle("d", x), true);
-				case USvType.String: {
-					var str = (string) x.Data;
-					// A null or empty string gives an empty byte string instead of being passed to
-					// StringToBin.
-					if (!string.IsNullOrEmpty(str)) {
-						return new UByteString(UBinaryUtils.StringToBin(str), true);
-					}
-					return new UByteString();
-				}
+				case USvType.String:
+					return TextToByteString((string) x.Data);
 				case USvType.Binary: {
 					// A Binary variable whose Data is not actually a UByteString falls back to an
 					// empty result.
@@ -170,13 +165,19 @@
 					if (data == null) {
 						return new UByteString();
 					}
-					// Objects that cannot cast to Binary give empty bytes, not their ToString
-					// text.
-					if (!(data is IUCastable castable) || !castable.IsCastable(UCastType.Binary)) {
+					if (!(data is IUCastable castable)) {
 						return new UByteString();
 					}
-					var ubs = (UByteString) castable.CastTo(UCastType.Binary);
-					return ubs;
+					// The Binary cast always wins, even when the object has a String cast too.
+					if (castable.IsCastable(UCastType.Binary)) {
+						return (UByteString) castable.CastTo(UCastType.Binary);
+					}
+					// A text-only object gives the same bytes as a String variable with its text.
+					if (castable.IsCastable(UCastType.String)) {
+						return TextToByteString((string) castable.CastTo(UCastType.String));
+					}
+					// Objects with neither cast give empty bytes, not their ToString text.
+					return new UByteString();
 				}
 				default:
 					return new UByteString();
@@ -227,5 +228,20 @@
 			array.Push(x.Clone());
 			return array;
 		}
+
+		/// <summary>
+		///   Converts text into a byte string, for String variables and
+		///   for objects that can only be cast to a string.
+		/// </summary>
+		/// <param name="text">The text to convert, which may be null.</param>
+		/// <returns>The bytes of the text, or an empty byte string.</returns>
+		private static UByteString TextToByteString(string text) {
+			// A null or empty string gives an empty byte string instead of being passed to
+			// StringToBin.
+			if (string.IsNullOrEmpty(text)) {
+				return new UByteString();
+			}
+			return new UByteString(UBinaryUtils.StringToBin(text), true);
+		}
 	}
 }
